When a hub list is rebuilt twice in quick succession, the scroll position saved for the first rebuild can still be applied after the second one has asked for a different position. The two keep writing to the same list for a few frames, so it can flicker between them, and when both start in the same frame it may even settle on the outdated one. The most recently started restore for a given list should be the only one that moves it. Lists with different scroll areas must stay independent, and a single rebuild must behave as it does today.

UpdateResizingAtEndOfFrame waits for the end of the frame, switches the container off and on so its layout refreshes, and then, if it has a scroll rect, sets verticalNormalizedPosition to _value after each of three further end-of-frame waits. The repetition is deliberate: layout passes in those frames may move the content, and writing the value again puts it back. The weakness is that each run holds its own copy of _value and never asks whether that value is still wanted.

That matters as soon as two runs overlap on one scroll rect. A run stays alive for four end-of-frame waits, so a second rebuild inside that window starts another run while the first still has writes left. Nothing here stops the first one, and nothing tells it that a newer position exists. Both then push the same ScrollRect to different places.

Take a first run with 0.2 started in frame 10 and a second with 0.8 started in frame 11. Today the first writes 0.2 at the end of frames 11, 12 and 13, and the second writes 0.8 at the end of frames 12, 13 and 14. Frames 12 and 13 each get both values, and which one is left in place depends on which coroutine resumes last. The second run wins in the end only because it has one extra write in frame 14. If both start in frame 10, they share frames 11, 12 and 13 exactly, there is no extra write, and the final position rests entirely on resume order. I don't want the result to depend on that.

What I want is that the most recently started run owns the scroll rect. Each run takes a number from a counter as it starts and records it against its scroll rect; before every write it compares its own number with the recorded one and ends if they differ. Unity executes a coroutine up to its first yield as soon as it is started, so if the number is taken before the first wait, ownership follows the order in which the runs are started, even within one frame. In the first example the run with 0.2 then finds itself replaced at the end of frame 11 and writes nothing, while 0.8 still goes in at the end of frames 12, 13 and 14. In the same-frame case only 0.8 is written, whichever run resumes first.

The obvious alternative is to keep one running Coroutine and stop it before starting the next. That would be wrong for this base class: SessionHubManager starts one run for startedSessionListScrollRect and another for themesListScrollRect, and a single slot would let the second cancel the first. Stopping by handle would also move the bookkeeping to whoever calls StartCoroutine, since the iterator has no access to its own handle. Keying the latest number by scroll rect keeps separate lists independent and leaves the signature and every existing call as they are.

I leave the off-and-on switch outside the check. A replaced run may have been given a different container, and that container still needs its layout refreshed. When both runs share a container, it is simply switched twice, which already happens today.

A run without a scroll rect has no position to restore, so it must not take ownership of anything, and a null cannot serve as a dictionary key anyway. Registering only when _scrollRect is not null covers both points. Whenever the later null check passes, the earlier one passed too, so the entry is there to read. If the screen is deactivated partway and its coroutines die, the recorded number stays behind, but it blocks nothing because the next run overwrites it. The dictionary holds at most one entry per scroll rect for the life of the screen, so I see no need to clean it up.

The three identical wait-and-write pairs would each need the same check, so I fold them into a loop of three. A lone run keeps its timing: one wait, the switch, then three writes of _value. The comments should also say that a newer run takes over, since subclass authors will depend on it.

A play mode test should start two runs on one scroll rect in the same frame with 0.2 and 0.8 and expect about 0.8 after four frames, then repeat it with the second run one frame later and check that 0.2 is never written. A third case with two scroll rects should see both positions restored, and a single run should still write three times.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for hub screens that show lists. Zenject fills the protected service fields.
  * A subclass stores its teacher-mode handler in addedOnProfModChange, and OnDestroy unsubscribes
  * that handler. After rebuilding a list, subclasses start UpdateResizingAtEndOfFrame to refresh
- * the list's layout and put back a saved scroll position.
+ * the list's layout and put back a saved scroll position. If several of these overlap on one
+ * scroll rect, only the one started last moves it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// </summary>
         protected TeacherMode.TeacherModeEvent addedOnProfModChange;
         protected bool setBookDownloadable;
+        /// <summary>
+        /// Number of the newest scroll restore started for each scroll rect. A restore whose own
+        /// number is no longer the one stored here has been replaced and must not write anymore.
+        /// </summary>
+        private readonly Dictionary<ScrollRect, int> latestScrollRestores = new Dictionary<ScrollRect, int>();
+        /// <summary>
+        /// Only ever goes up, so that two restores of this screen never share a number.
+        /// </summary>
+        private int scrollRestoreCounter;
         void OnDestroy()
         {
             teacherMode.onTeacherModeChanged -= addedOnProfModChange;
@@ -49,9 +59,20 @@
         /// <summary>
         /// _value is a vertical normalized position, where 0 is the bottom of the scroll content
         /// and 1 is the top.
+        /// Starting this again for the same _scrollRect replaces a restore that is still running,
+        /// so the latest _value wins. Different scroll rects do not affect each other.
         /// </summary>
         protected IEnumerator UpdateResizingAtEndOfFrame(GameObject _toReactivate, ScrollRect _scrollRect, float _value = 0f)
         {
+            // This part runs as soon as the coroutine is started, before the first wait, so the
+            // numbers follow the order of the starts even within one frame.
+            int restoreNumber = 0;
+            if (_scrollRect != null)
+            {
+                restoreNumber = ++scrollRestoreCounter;
+                latestScrollRestores[_scrollRect] = restoreNumber;
+            }
+
             yield return new WaitForEndOfFrame();
             // Turning the object off and back on after the frame's content changes makes its
             // components re-run their enable logic, which refreshes the resized layout.
@@ -59,15 +80,19 @@
             _toReactivate.SetActive(true);
 
             // The position is set again after each of three end-of-frame waits, so it stays where
-            // it was put even if the layout in those frames moves the content.
+            // it was put even if the layout in those frames moves the content. A newer restore of
+            // the same scroll rect ends this one, because _value is then out of date.
             if (_scrollRect != null)
             {
-                yield return new WaitForEndOfFrame();
-                _scrollRect.verticalNormalizedPosition = _value;
-                yield return new WaitForEndOfFrame();
-                _scrollRect.verticalNormalizedPosition = _value;
-                yield return new WaitForEndOfFrame();
-                _scrollRect.verticalNormalizedPosition = _value;
+                for (int i = 0; i < 3; i++)
+                {
+                    yield return new WaitForEndOfFrame();
+                    if (latestScrollRestores[_scrollRect] != restoreNumber)
+                    {
+                        yield break;
+                    }
+                    _scrollRect.verticalNormalizedPosition = _value;
+                }
             }
         }
 
